The movement edit form has many editable entries in a row: the two references, the deposit, cheques, transit and system balance amounts, and the receipt and accounting entry numbers. Pressing the keyboard's return key in any of them does nothing useful today. The user has to reach up and tap the next field by hand, which is slow on a phone with a long, scrolling form. The return key should move to the next editable field within the same card. The last field of a card should show a "done" key. The form should never jump into a field that is read-only, disabled or hidden.

The page builds every control in code. The editable entries get the shared edit style, and a few also get a numeric keyboard, but none sets a return key type or handles its Completed event. So each entry shows the platform's default return key. Pressing it just ends input in that field. For a form that users fill from top to bottom on a touch screen, that means a tap on every field.

The fields fall into natural sequences inside each card. In the movement data card, txtReferencia leads to txtReferenciaBanco, which leads into the txtConcepto editor. In the amounts card, txtDeposito leads to txtCheques, then txtTransito, then txtSaldoSistema. In the status card, txtReciboElectronico leads to txtAsientoContable. txtFolio in the general card is the only editable entry there, so it has nothing to chain to. I chain only inside a card rather than across cards. Jumping from a reference field past three pickers, or from the asiento number back up to something else, would surprise users more than it helps.

I want one local helper next to the other builder helpers, Tarjeta, Rejilla, Campo and Opcion, rather than lambdas repeated at each site. The helper sets ReturnType.Next on the source entry and subscribes to Completed. When Completed fires, it moves focus to the destination. The last entry of each sequence gets ReturnType.Done, so the key label says what it does. ReturnType lives in the Microsoft.Maui namespace, which the file already imports, so no new using is needed.

The tricky part is that the destination might not be able to take input when the key is pressed. The names pnlSaldosSensibles and pnlAvisoPermisos suggest that the page's code-behind probably hides the sensitive balances grid and may make fields read-only or disabled based on the user's permissions. That still has to be checked, but the check must happen when the key is pressed, not when the page is built. The helper therefore asks a second local function at event time. That function returns false if the destination is an InputView with IsReadOnly set. It then walks the Parent chain and returns false if any VisualElement on the way is invisible or disabled. Walking the parents matters because hiding pnlSaldosSensibles leaves txtSaldoSistema's own IsVisible at true. In either case, or if Focus itself returns false, the source entry is unfocused so the keyboard closes instead of leaving the user stuck.

Take the deposit field. Today, pressing return in txtDeposito fires Completed with no listener, and nothing moves. With the chain, txtCheques takes focus. Now take txtTransito while pnlSaldosSensibles is hidden. The walk goes from txtSaldoSistema to its labeled VerticalStackLayout, then to pnlSaldosSensibles. That grid has IsVisible false, so the check returns false and txtTransito is unfocused. With the grid visible and the entry editable, focus lands on txtSaldoSistema, whose Done key then ends the sequence.

The chaining into txtConcepto targets an Editor. Editor is an InputView, so the read-only test covers it too. Since the editor consumes return for new lines, the chain stops there naturally and needs no Done setting. Some numeric keyboards offer no return key at all. In that case the handler simply never fires, which is harmless and matches today's behaviour. The Completed subscription only adds a listener. If the code-behind probably listens to Completed for its own reasons, both handlers still run.

Nothing else on the page changes: styles, layout, save and return handlers, and every field name stay as they are. Callers construct the page with a movement id exactly as before. The harness that pushes it onto the shell and casts CurrentPage is unaffected.

A test through the existing harness should open a movement and check the return key types. txtDeposito, txtCheques and txtTransito should be Next, and txtSaldoSistema and txtAsientoContable should be Done. It should then call SendCompleted on txtTransito for a user without permission to see the sensitive balances, and assert that txtSaldoSistema does not become focused. A second case, for a user who can see them, should pin the forward move, as far as focus works headlessly.

@@ -199,6 +199,30 @@
             return opcion;
         }
 
+        void Encadenar(Entry origen, VisualElement destino)
+        {
+            origen.ReturnType = ReturnType.Next;
+            origen.Completed += (_, _) =>
+            {
+                if (!PuedeRecibirFoco(destino) || !destino.Focus())
+                    origen.Unfocus();
+            };
+        }
+
+        bool PuedeRecibirFoco(VisualElement destino)
+        {
+            if (destino is InputView { IsReadOnly: true })
+                return false;
+
+            for (Element? actual = destino; actual is not null; actual = actual.Parent)
+            {
+                if (actual is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
+                    return false;
+            }
+
+            return true;
+        }
+
         // Encabezado
         var btnRegresarSuperior = new Button
         {
@@ -344,6 +368,9 @@
         txtConcepto = Nota();
         txtMovimiento = Nota();
 
+        Encadenar(txtReferencia, txtReferenciaBanco);
+        Encadenar(txtReferenciaBanco, txtConcepto);
+
         var datosMovimiento = Tarjeta(
             "Datos del movimiento",
             Rejilla(3, 0,
@@ -386,6 +413,11 @@
         txtSaldoBancaLinea = new Entry { Style = campoLectura };
         txtDiferencia = new Entry { Style = campoLectura };
 
+        Encadenar(txtDeposito, txtCheques);
+        Encadenar(txtCheques, txtTransito);
+        Encadenar(txtTransito, txtSaldoSistema);
+        txtSaldoSistema.ReturnType = ReturnType.Done;
+
         pnlSaldosSensibles = Rejilla(3, 0,
             Campo("Saldo sistema", txtSaldoSistema, 6, 0, 0),
             Campo("Saldo banca en línea", txtSaldoBancaLinea, 6, 0, 1),
@@ -411,6 +443,9 @@
         txtReciboElectronico = new Entry { Style = campoEdicion };
         txtAsientoContable = new Entry { Style = campoEdicion };
 
+        Encadenar(txtReciboElectronico, txtAsientoContable);
+        txtAsientoContable.ReturnType = ReturnType.Done;
+
         var estado = Tarjeta(
             "Estado y documentación",
             Rejilla(4, 0,
